Stepping forward onto the automatic binary export page does more work than it needs to. Both job controls are filled while the page is live, so the page may rearrange itself again and again before the user can use it. The page title is also formatted from scratch every time it is read, although it rarely differs from the previous read. Entering the page should settle its layout once, after both controls are filled, and repeated title reads should be cheap. Titles, step numbers, job settings, access rules and error behaviour must stay as they are.

The forward branch of Activate calls Initialize on automaticBinaryExportJobControl and then on automaticDeleteJobControl, with nothing around the two calls. Each control receives a database service, the first selected device and the time slots, and the binary one also gets the option service, file name and file path. With that much input, each call probably sets many values on child controls. In Windows Forms, a child that changes its size or visibility asks its parent for a layout pass, and the parent runs it at once unless its layout is suspended.

So the cost has two parts. Inside each job control, every such change can trigger a pass over its direct children. If the job control itself then changes size, the request goes on to the group box and the page. The first control can therefore make the page rearrange itself before the second one has even been filled, and that intermediate arrangement is of no use to anyone.

The second place is HeaderString. Every read runs String.Format on Str.Str_Title_CommonSteps with two boxed integers and then concatenates Str.Str_Title_Automatic. The outcome depends on only three things: whether the file type is Binary, and the two resource strings. While the user stays on one export, all three are normally constant, so each read after the first builds a string equal to the last one. This is much smaller than the layout cost, but it belongs to the same path of showing the page, and it is easy to avoid without risk.

For the layout I suspend five containers: the page, the two group boxes and the two job controls. SuspendLayout is not recursive. Suspending only the page would hold back the page's own passes, while the job controls would still rearrange their children on every change. I keep the five in one array built right after InitializeComponent, because the controls do not exist before that, and suspending and resuming then always work on the same set.

I considered walking the whole control tree and suspending everything below the page. That would catch panels nested deeper in the job controls, but it reaches into structure those controls own. Code in there may measure a child right after setting its text, and a deep suspension makes a stale measurement more likely. Stopping at the job controls themselves is the more careful boundary. If deeper panels turn out to be expensive, the job controls are the right place to deal with them.

I also considered skipping Initialize when the device, services and file names match the previous activation. That could save more than layout work, since a database is involved. But it changes what the user gets: today every forward step initializes both controls again, and a skipped call would leave earlier input standing. The time slots could also have been altered in place, so an unchanged reference would prove nothing. That is a change of behaviour rather than a speed-up, and I leave it out.

The order of resuming matters. I go through the array backwards, so the job controls come first, then the group boxes, then the page. A job control that settles at a new size raises a request on its still suspended parent, and the parent answers it once, on its own turn. Resuming the page first would arrange it around sizes that are about to change. ResumeLayout(true) runs a pass only if one was requested in the meantime, so an activation that moves nothing costs almost nothing extra.

Both Initialize calls go inside a try block, with the resume in finally. If a database call throws, the exception still leaves Activate as it does now, and the page is not left with frozen layout. Without that, a failed first attempt would leave the suspend count too high, and later activations would never arrange the page again. Copying the two jobs into wizardState comes after the resume, because it needs no layout protection.

The access calls that follow also stay outside the suspended stretch and exactly as they are. Enabling or disabling a control does not normally ask for layout, so little would be gained by including them, and I do not want a performance change to touch permission decisions. If one of them hides a child, the layout pass happens then, as it does today.

A concrete case shows the difference. Suppose filling the binary control toggles the visibility of three of its direct children while it is on screen. Under the present lines the control can run three separate layout passes, plus more on the group box if its own size changes. Under the new lines the three requests are noted while layout is suspended, and the control runs a single pass when it is resumed. The group box and the page then run one each, and only if something asked for it. A container may still run a further pass if its parent resizes it while settling, so I promise no exact total for every form.

For the title, take a Binary file type and suppose the common format reads "Steps {0} and {1}: ". Today the first read formats 5 and 6 and appends the automatic title, and the second read does all of it again. With the new lines the first read does the same work and keeps the text, and the second returns that same text after a few comparisons. If the file type then becomes anything other than Binary, the comparison fails and the title is formatted with 7 and 8, as it is now.

The obvious key for remembering the title is the current UI culture, but a resource class can also take its culture from elsewhere, and then the title could go stale. I compare the two resource strings themselves instead. They are still looked up on every read, so a language switch is picked up at once, and only the formatting and concatenation are saved. That gives up a little speed for a result that always equals what formatting would have produced. If formatting throws, nothing has been stored, so the next read tries again just as today.

Nothing changes for the code around the page. The wizard engine constructs it with its wizard state and recognises it by type, and both keep working because the constructors and public members keep their signatures. What does change for the job controls is that sizes of their direct children may not be up to date while Initialize runs. It still has to be checked that neither Initialize positions something from a width it has just caused to change. All of this runs on the UI thread, so the remembered title needs no locking.

A test for the title should read it twice for Binary and expect 5 and 6 both times, then switch to another file type and expect 7 and 8, then switch back. It should also change the UI culture between two reads and expect the new language. For the layout, a test can count the page's Layout events during a forward Activate and confirm that none arrives between the two Initialize calls. A last one should make an Initialize call throw, expect the same exception from Activate, and check that a later PerformLayout on the page still raises Layout.

@@ -6,7 +6,9 @@
  * permissions combined with the job license. It also registers once for the parent form's Closing
  * event and warns when the binary job is unlicensed. Reading IsValid pushes dirty flags and
  * service settings into the state before it reports whether both controls are valid. HeaderString
- * picks the step numbers according to the file type.
+ * picks the step numbers according to the file type and reuses the formatted text until the file
+ * type or one of the resource strings changes. Layout of the page is suspended while both
+ * controls are initialized, so the page is arranged once afterwards and not on every change.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +43,28 @@
         /// Created once and returned by ToolBarItems; nothing on this page adds items to it.
         /// </summary>
         private readonly IToolBarItemCollection m_toolbarItems = new ToolBarItemCollection();
+        /// <summary>
+        /// The containers whose layout is held back while the job controls are initialized,
+        /// ordered from the outside to the inside. SuspendLayout does not reach nested
+        /// containers, so each one has to be listed.
+        /// </summary>
+        private readonly Control[] m_layoutContainers;
         #endregion
 
         #region Constructors
         public AutomaticBinaryPage()
         {
             InitializeComponent();
+
+            // The controls exist only after InitializeComponent.
+            m_layoutContainers = new Control[]
+            {
+                this,
+                binaryGroupBox,
+                deleteGroupBox,
+                automaticBinaryExportJobControl,
+                automaticDeleteJobControl
+            };
         }
 
         public AutomaticBinaryPage(ExportWizardState wizardState) : this()
@@ -74,6 +92,19 @@
         /// </summary>
         private Boolean ExistsClosingListener { get; set; }
 
+        /// <summary>
+        /// The header text formatted last, or null before the first read of HeaderString.
+        /// </summary>
+        private String m_headerText;
+
+        /// <summary>
+        /// The values m_headerText was built from. The text is reused only while all of them
+        /// still match.
+        /// </summary>
+        private Boolean m_headerIsBinary;
+        private String m_headerStepsFormat;
+        private String m_headerAutomaticTitle;
+
        private Boolean IsModifyAccessAllowed
         {
             get
@@ -111,6 +142,60 @@
         private void AutomaticExcelPage_Closing(object sender, CancelEventArgs e)
         {
             automaticBinaryExportJobControl.Release();
+        }
+
+        /// <summary>
+        /// Holds back the layout of the page and its job controls. Every call needs exactly one
+        /// matching call of ResumePageLayout.
+        /// </summary>
+        private void SuspendPageLayout()
+        {
+            foreach (Control container in m_layoutContainers)
+            {
+                container.SuspendLayout();
+            }
+        }
+
+        /// <summary>
+        /// Resumes the layout from the inside to the outside, so that an outer container is
+        /// arranged only after the containers within it have found their size. A container
+        /// without a pending layout request is not arranged again.
+        /// </summary>
+        private void ResumePageLayout()
+        {
+            for (int i = m_layoutContainers.Length - 1; i >= 0; i--)
+            {
+                m_layoutContainers[i].ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the header text for the given kind of file and formats it only when it
+        /// differs from the text of the previous call.
+        /// </summary>
+        private String GetHeaderText(Boolean isBinary)
+        {
+            // The resource strings are looked up every time, so a changed language is noticed.
+            String stepsFormat = Str.Str_Title_CommonSteps;
+            String automaticTitle = Str.Str_Title_Automatic;
+
+            Boolean isUpToDate = m_headerText != null
+                && m_headerIsBinary == isBinary
+                && String.Equals(m_headerStepsFormat, stepsFormat)
+                && String.Equals(m_headerAutomaticTitle, automaticTitle);
+
+            if (!isUpToDate)
+            {
+                // Binary gives the steps 5 and 6, any other type gives 7 and 8.
+                int firstStep = isBinary ? 5 : 7;
+                m_headerText =
+                    String.Format(CultureInfo.InvariantCulture, stepsFormat, firstStep, firstStep + 1) + automaticTitle;
+                m_headerIsBinary = isBinary;
+                m_headerStepsFormat = stepsFormat;
+                m_headerAutomaticTitle = automaticTitle;
+            }
+
+            return m_headerText;
         }
         #endregion
 
@@ -170,8 +255,17 @@
                 // Runs only when moving forward, so stepping back onto this page keeps the
                 // controls as they are. At least one device must be selected, since index 0 is
                 // read.
-                automaticBinaryExportJobControl.Initialize(wizardState.DatabaseService, wizardState.SelectedDevices[0], wizardState.OptionService ,wizardState.TimeSlots, wizardState.FileName, wizardState.FilePath);
-                automaticDeleteJobControl.Initialize(wizardState.DatabaseService, wizardState.SelectedDevices[0], wizardState.TimeSlots);
+                SuspendPageLayout();
+                try
+                {
+                    automaticBinaryExportJobControl.Initialize(wizardState.DatabaseService, wizardState.SelectedDevices[0], wizardState.OptionService, wizardState.TimeSlots, wizardState.FileName, wizardState.FilePath);
+                    automaticDeleteJobControl.Initialize(wizardState.DatabaseService, wizardState.SelectedDevices[0], wizardState.TimeSlots);
+                }
+                finally
+                {
+                    // Also after a failure, otherwise the page would never be arranged again.
+                    ResumePageLayout();
+                }
 
                 // Definierten Job in den State übernehmen
                 wizardState.BinaryJobSettings = automaticBinaryExportJobControl.Job;
@@ -211,20 +305,9 @@
         {
             get
             {
-                // The step numbers formatted into the common title depend on the file type: Binary
-                // gives 5 and 6, and any other type gives 7 and 8. The automatic title is appended
-                // in both cases.
-                if (wizardState.FileType != FileFormatType.Binary)
-                {
-                    return 
-                        String.Format(CultureInfo.InvariantCulture, Str.Str_Title_CommonSteps, 7, 8) + Str.Str_Title_Automatic;
-                }
-
-                else
-                {
-                    return
-                        String.Format(CultureInfo.InvariantCulture, Str.Str_Title_CommonSteps, 5, 6) + Str.Str_Title_Automatic;
-                }
+                // The step numbers formatted into the common title depend on whether the file type
+                // is Binary. The automatic title is appended in both cases.
+                return GetHeaderText(wizardState.FileType == FileFormatType.Binary);
             }
         }
         #endregion
